Navigating from one screen to another always stacks the new page on top of whatever is already open. After a few trips through the menu, the back button walks through every page visited in turn, and there is no way to open a page as a fresh start. The switch even carries a comment saying the stack should be popped before pushing so the user cannot go back, but nothing does this. Callers need an opt-in way to open a page with the history cleared back to the root. Existing calls must behave exactly as they do now.

Today `Navigate` closes the hamburger menu by setting `App.Master.IsPresented` to false. It then switches on the page name. Every known name except "LogoutPage" ends in `await App.Navigator.PushAsync(new SomePage())`. "LogoutPage" calls `Logout`, which replaces `Application.Current.MainPage` outright. Any other name falls through the switch and does nothing beyond closing the menu.

The result is that every menu choice grows the stack by one. The comment inside the switch sees this danger. It says that Pop must be used before PushAsync, otherwise a backstack builds up and the user can go back through it. No code acts on that advice, and the service gives no way to ask for it. `BackToMainPage` pops to the root but pushes nothing. A caller who wants "show ScoresPage as the only thing above the root" has to make two calls. It also has to know that the name it passes is one the switch accepts.

What I want is an optional flag on `Navigate`, `clearHistory`, defaulting to false. When it is set, the stack is popped to the root before the new page is pushed. The default matters most. The menu passes `PageName` through unchanged, and the item view models pass literal names like "UserDetailPage" and "LogoutPage". All of them call with one argument and must keep their behaviour. An optional parameter with a false default keeps those calls compiling and keeps the same pushes.

I considered adding the pop inside each case of the switch, guarded by the flag. That would repeat the same two lines seven times, once per case, and it is easy to forget when someone adds a page. Instead I split the decision in two. One part answers "which page does this name mean". The other answers "how do we show it". I move the switch into a private `CreatePage` method that returns a new `Page` instance, or null for an unknown name. `Navigate` then does the pop, if requested, and a single `PushAsync`. The switch comment about pushing to Detail moves with it, the comment about popping first moves into `Navigate`, and I keep the "UserLogedPage" note, since that case still builds a `UserPage`.

"LogoutPage" cannot live in `CreatePage`, because logging out is not a push. It clears the ADAL token cache and swaps the main page. So `Navigate` checks for that name first, calls `Logout` and returns. Because the whole `MainPage` is replaced, popping the old navigation stack first would be pointless. It would also animate a page that is about to disappear. The flag is therefore ignored for logout, and I say so in a comment so nobody wonders.

Ordering is the subtle part. If I popped to the root before working out the page, then `Navigate("SomethingMisspelled", true)` would wipe the user's history and push nothing. Today an unknown name leaves the screen as it was, apart from closing the menu. So I build the page first. If `CreatePage` returns null, I return before touching the stack. An unknown name then behaves the same with or without the flag: menu closed, stack untouched. The old comment "Names that match no case do nothing beyond closing the menu" stays true, and I restate it next to the null check with the note about history.

Closing the menu stays the very first statement, before the logout check. Every path still hides the hamburger menu exactly as before, including logout and unknown names.

Take a stack of [root, UserPage] and a call of `Navigate("ScoresPage")`. With the present lines it gives [root, UserPage, ScoresPage]. With the new lines and the default flag it gives the same, because only `PushAsync(page)` runs. With `Navigate("ScoresPage", true)`, `PopToRootAsync` first brings the stack to [root], and the push then gives [root, ScoresPage]. Back now returns straight to the root page.

A second example is `Navigate("UserLogedPage", true)` from [root, AdminPage, AdminScoresPage]. `CreatePage` returns a new `UserPage`, the stack is popped to [root], and the result is [root, UserPage]. The same call without the flag gives [root, AdminPage, AdminScoresPage, UserPage], exactly as the current switch does.

The return type stays `Task`, and the method stays async with awaits in it. Callers that await it see no difference in how they wait. `App.Navigator` is used only through `PushAsync` and `PopToRootAsync`, which it already supports because `BackToMainPage` calls the latter. `Page` comes from the Xamarin.Forms namespace already imported, so no new using is needed. Every page class in the switch is already passed to `PushAsync`, so each of them is a `Page` and the factory's return type fits.

There is one behavioural nuance in the order of creation. Today the page constructor runs inside the case, just before the push. After the change it runs before the optional pop. A page whose constructor reads state from the stack could in principle notice. The pages here probably bind to the `MainViewModel` singleton rather than to the stack, so this should be harmless, but it is worth a glance during review. Without the flag the order is identical to today: construct, then push.

Nothing else in the service needs to change. `Back` and `BackToMainPage` keep their meaning. `SetUsersPage` still replaces the main page with a `MasterPage`, and `Logout` is untouched. The XML doc on `Navigate` gains a param entry for the flag that explains the user cannot go back to earlier pages. The new private method gets a summary stating that it returns null for unknown names, since callers of `Navigate` rely on that silent fall-through.

A test should pin several things down. A known name with the default flag pushes exactly one page and never pops. The same name with the flag pops to the root once and then pushes. An unknown name with the flag neither pops nor pushes. "LogoutPage" with the flag calls the logout path and never pops. Every path sets `IsPresented` to false. Both "UserLogedPage" and "UserPage" should still yield a `UserPage`, so that the two-names-one-page mapping survives the move into the factory. With a fake navigator that records calls, each of these is a short assertion on the order of the recorded operations.

@@ -22,7 +22,10 @@
         /// Navigates to specific page.
         /// </summary>
         /// <param name="PageName">Name of the Page to navigate.</param>
-        public async Task Navigate(string PageName){
+        /// <param name="clearHistory">When true, the navigation stack is popped back to its root
+        /// before the page is pushed, so the user cannot go back to the pages opened before.
+        /// Ignored for LogoutPage, which replaces the MainPage anyway.</param>
+        public async Task Navigate(string PageName, bool clearHistory = false){
 
             //We hide the Hamburger Menu Every time we press an option in the menu
             //This command should be in the switch bucle below since I was having problems at the
@@ -32,42 +35,62 @@
 
             App.Master.IsPresented = false;
 
-            // Names that match no case do nothing beyond closing the menu.
+            // Logout swaps out the MainPage rather than pushing onto the navigation stack,
+            // so the user cannot go back and clearHistory does not apply.
+            if (PageName == "LogoutPage")
+            {
+                Logout();
+                return;
+            }
+
+            // Names that match no page do nothing beyond closing the menu. The page is built
+            // before touching the stack so an unknown name never clears the history.
+            Page page = CreatePage(PageName);
+            if (page == null)
+            {
+                return;
+            }
+
+            //Pop must be used before of the method PushAsync otherwise the user
+            //navigation a backstack will be setup and the user could go back and
+            //repeat the previous pages. Callers opt into this with clearHistory.
+            if (clearHistory)
+            {
+                await App.Navigator.PopToRootAsync();
+            }
+
+            await App.Navigator.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Builds a new instance of the page that matches the given name.
+        /// </summary>
+        /// <param name="PageName">Name of the Page to build.</param>
+        /// <returns>The new page, or null when the name matches no page.</returns>
+        private Page CreatePage(string PageName)
+        {
             switch (PageName)
             {
                 //Switch that uses name of the page to Navigate to.
                 //Pushing to Detail and Main or MenuMaster can be assumed that
                 //is the first page of the application calling as parameter
-                //Pop must be used before of the method PushAsync otherwise the user
-                //navigation a backstack will be setup and the user could go back and
-                //repeat the login process.
                 case "UserDetailPage":
-                    await App.Navigator.PushAsync(new UserDetailPage());
-                    break;
+                    return new UserDetailPage();
                 case "UserLogedPage":
-                    // UserLogedPage and UserPage both push the same page type.
-                    await App.Navigator.PushAsync(new UserPage());
-                    break;
+                    // UserLogedPage and UserPage both build the same page type.
+                    return new UserPage();
                 case "UserPage":
-                    await App.Navigator.PushAsync(new UserPage());
-                    break;
+                    return new UserPage();
                 case "AdminPage":
-                    await App.Navigator.PushAsync(new AdminPage());
-                    break;
+                    return new AdminPage();
                 case "AdminScoresPage":
-                    await App.Navigator.PushAsync(new AdminScoresPage());
-                    break;
+                    return new AdminScoresPage();
                 case "ScoresPage":
-                    await App.Navigator.PushAsync(new ScoresPage());
-                    break;
+                    return new ScoresPage();
                 case "LastScoresPage":
-                    await App.Navigator.PushAsync(new LastScoresPage());
-                    break;
-                case "LogoutPage":
-                    // Logout swaps out the MainPage rather than pushing onto the navigation stack,
-                    // so the user cannot go back.
-                    Logout();
-                    break;
+                    return new LastScoresPage();
+                default:
+                    return null;
             }
         }
 
